Every weapon attacks the same way today. The cooldown is 0.25 s, the hit lands 0.1 s after the swing starts, and reach is 2 units. Only damage differs between weapons, so a long spear, a quick dagger and a slow hammer all feel alike.

Each weapon should be able to set its own reach, cooldown and hit delay in the inspector. Weapons that set nothing must keep today's values. Two related behaviours should also change:
- A swing should land with the reach, delay and damage of the weapon that started it, even if the player switches weapons mid-swing.
- Switching to a quicker weapon should not leave the slower weapon's remaining cooldown in place.

Right now the tuning for an attack sits on WeaponMaster, not on Weapon. The private fields cd = 0.25f and castDelay = 0.1f control timing. The raycast in Attacking uses a literal maximum distance of 2. Weapon only carries damage, type, the three meshes, the animation and the sprite. Whichever weapon is equipped, AttackButton gates on the same timer. Attack resets that timer to the same cd. The ray always reaches the same two units. This is a real gap for a game that hands the player several weapon kinds.

The natural home for these numbers is Weapon, next to damage. The scene setup already builds weapons with AddComponent and then fills in damage, sprite, anim and the meshes one field at a time. So I add three public floats to Weapon: range, cooldown and castDelay. I give them field initializers equal to today's constants: 2f, 0.25f and 0.1f. Unity runs field initializers for AddComponent. It also keeps initializer values for serialized fields that older scenes and prefabs never stored. So every existing weapon, whether built in code or saved in a scene, keeps behaving exactly as now unless someone changes the value.

I considered keeping the values on WeaponMaster as arrays indexed like weapons. That would split a weapon's description across two components and break as soon as the array order changes. Putting them on Weapon matches how damage already works.

WeaponMaster keeps the old values as constants: defaultCooldown, defaultCastDelay and defaultRange. These are fallbacks for values that make no sense. A negative cooldown or cast delay, or a range that is not positive, counts as unset. Zero is a legal cooldown and a legal delay: it means "every frame" and "immediately". A zero range, however, would make Physics.Raycast never hit anything. That is almost certainly an inspector slip, not an intent. Three small helpers, AttackCooldown, AttackCastDelay and AttackRange, apply these rules in one place. I avoid the plain name Range because UnityEngine already exports an attribute with that name, and I do not want readers to wonder which one is meant.

The second issue is the weapon used during the swing. Today Attacking plays the animation, waits, and only after the wait reads currentWeapon.damage. If the player calls ChangeWeapon during those 0.1 s, the hit deals the new weapon's damage. That was a minor oddity while only damage varied. Once delay and range are per-weapon too, it becomes incoherent: the swing would wait with one weapon's delay and then reach and hit with another's. So Attack captures currentWeapon in a local and passes it to Attacking. The coroutine reads delay, range and damage from that argument. AttackAnimation still runs at the very start of the coroutine, before any switch can happen, so reading currentWeapon there stays correct. This is a behaviour change a caller could notice. A test that attacks, switches, and then checks damage would now see the original weapon's damage. I think that is the right answer, and the task says so.

Attack sets the timer from AttackCooldown(weapon) instead of cd. The comment there claims that presses during the wait are ignored. With the defaults that holds, since 0.25 is longer than 0.1. But a weapon could have a cooldown shorter than its cast delay, and then a second swing could start before the first one lands. I do not want to forbid that combination outright. Instead I set the timer to the larger of the two values, so one weapon's swings do not overlap unless ChangeWeapon lowers the timer. The comment stays true in general. With the defaults, Mathf.Max(0.25, 0.1) is still 0.25, so nothing shifts for existing content.

Third is ChangeWeapon. The timer is shared by all weapons, and Update only counts it down while it is at or above zero. Suppose a hammer with cooldown 1.0 swings at time 0, and the player switches to a dagger with cooldown 0.2 at time 0.3. Under the present rules the timer would still hold 0.7, and the dagger would be locked out until 1.0. That makes the quick weapon feel broken. So after currentWeapon is replaced, ChangeWeapon lowers the timer to the new weapon's cooldown if it is higher. In the example, the timer drops from 0.7 to 0.2 and the dagger is ready at about 0.5.

I only lower the timer, never raise it. Switching to a slower weapon must not add a penalty when the player has not attacked. A negative timer, meaning "ready", stays negative because the clamp only fires when the timer is greater than the new cooldown. Player also calls ChangeWeapon with the weapon that is already current, probably when the view or skin changes, just to swap meshes. In that case the clamp compares against the same cooldown, so it changes nothing unless the timer was set from a longer cast delay.

The clamp deliberately ignores the swing already in flight. If the hammer's delayed hit is still pending when the player switches, that coroutine still lands with the hammer's numbers. The dagger may start its own swing once its shorter timer runs out. I accept this. The alternative, cancelling the pending hit on switch, would need StopCoroutine bookkeeping and would change what a switch means far more than the task asks.

Two worked examples. First, a weapon left at its defaults attacks a target 1.5 units ahead. Today: the timer goes to 0.25, the hit comes after 0.1 s, the ray of length 2 reaches the target, and the damage is applied. With the new lines: AttackCooldown returns 0.25, AttackCastDelay returns 0.1, and the larger of the two is 0.25. AttackRange returns 2. The outcome is identical. Second, a spear with range 3.5 attacks a target 3 units ahead. Today the ray stops at 2 and misses. With the new lines the ray reaches 3.5 and the spear deals its damage.

Several comments become false and need mending. The file header describes a fixed 0.25 s cooldown, a 0.1 s wait and a 2-unit ray. I rewrite it so it gives these as defaults and mentions that the swinging weapon supplies its numbers. The Update comment says the next attack "resets it to cd", and cd no longer exists. The Attack comment names a 0.1 s wait. The comment above the raycast speaks of "within 2 units". Each gets reworded to refer to the weapon's values.

Nothing the rest of the program relies on is renamed. Weapon gains fields but loses none. ChangeWeapon keeps its signature, its return values and its mesh handling, and it still returns false without touching anything when no weapon matches. The clamp sits inside the matching branch, so an unknown type does not touch the timer either. AttackButton and AttackAnimation are unchanged. The private cd and castDelay fields on WeaponMaster disappear, but they were private and only used inside this class.

Tests should pin down several things:
- Default-built weapons still use 0.25, 0.1 and 2.
- A weapon with a longer range hits a collider beyond 2 units.
- Switching weapons between AttackButton and the delayed hit applies the first weapon's damage.
- Switching from a long-cooldown weapon to a short one lowers the remaining timer but leaves an already-ready timer negative.
- A cooldown shorter than the cast delay still blocks a second press until the first swing has landed.

@@ -1,9 +1,11 @@
 /*
  * Weapon holds one weapon's data and its three meshes; WeaponMaster switches the current weapon
  * and performs attacks. ChangeWeapon finds a weapon by item type, hides the old mesh and shows the
- * mesh that matches the player's view and skin. AttackButton starts an attack only after a 0.25 s
- * cooldown. An attack plays its animation, waits 0.1 s, then casts a 2-unit ray and damages the
- * object hit if it has a DamagableObject.
+ * mesh that matches the player's view and skin. AttackButton starts an attack only after the
+ * current weapon's cooldown (0.25 s by default). An attack plays its animation, waits the weapon's
+ * cast delay (0.1 s by default), then casts a ray as long as the weapon's range (2 units by
+ * default) and damages the object hit if it has a DamagableObject. The weapon that starts an
+ * attack supplies its delay, range and damage even if the player switches weapons mid-swing.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,12 @@
 	{
 		public int damage;
 		public ItemType type;
+
+		// Attack tuning. Scenes and prefabs that never set these keep the old shared values.
+		// A negative cooldown or cast delay, or a range that is not positive, counts as unset.
+		public float range = 2f;
+		public float cooldown = 0.25f;
+		public float castDelay = 0.1f;
 
 		public GameObject fpsMesh;
 		public GameObject kidMesh;
@@ -34,11 +42,12 @@
 		public Image weaponImage;
 
 		//cd
-		float cd = 0.25f;
+		const float defaultCooldown = 0.25f;
 		float timer;
 
 		//cast
-		float castDelay = 0.1f;
+		const float defaultCastDelay = 0.1f;
+		const float defaultRange = 2f;
 
 		Player player;
 
@@ -50,7 +59,7 @@
 		private void Update()
 		{
 			// Starting at 0, the timer goes negative on the first frame. After an attack it stops
-			// just below 0 and stays there until the next attack resets it to cd.
+			// just below 0 and stays there until the next attack resets it to the weapon's cooldown.
 			if (timer >= 0)
 			{
 				timer -= Time.deltaTime;
@@ -66,6 +75,13 @@
 					currentMesh.SetActive(false);
 					currentWeapon = weapons[i];
 					weaponImage.sprite = currentWeapon.sprite;
+
+					// A cooldown left over from a slower weapon never outlasts the new weapon's own.
+					// The timer is only lowered, so a ready (negative) timer stays ready.
+					if (timer > AttackCooldown(currentWeapon))
+					{
+						timer = AttackCooldown(currentWeapon);
+					}
 
 					if (player.IsFps())
                     {
@@ -113,18 +129,40 @@
 			}
 		}
 
+		// Tuning values that make no sense fall back to the shared defaults, so a mistyped
+		// inspector value does not stop a weapon from attacking.
+		float AttackCooldown(Weapon weapon)
+		{
+			return weapon.cooldown >= 0 ? weapon.cooldown : defaultCooldown;
+		}
+
+		float AttackCastDelay(Weapon weapon)
+		{
+			return weapon.castDelay >= 0 ? weapon.castDelay : defaultCastDelay;
+		}
+
+		float AttackRange(Weapon weapon)
+		{
+			return weapon.range > 0 ? weapon.range : defaultRange;
+		}
+
 		void Attack()
 		{
-			// cd is set before the cast delay, so presses during the 0.1 s wait are ignored.
-			timer = cd;
-			StartCoroutine(Attacking());
+			// The weapon is captured here so a switch during the cast delay does not change
+			// the delay, range or damage of the swing already under way.
+			Weapon weapon = currentWeapon;
+
+			// The timer is set before the cast delay and never shorter than it, so presses
+			// during the wait are ignored even if the cooldown is shorter than the delay.
+			timer = Mathf.Max(AttackCooldown(weapon), AttackCastDelay(weapon));
+			StartCoroutine(Attacking(weapon));
 		}
 
-		IEnumerator Attacking()
+		IEnumerator Attacking(Weapon weapon)
 		{
 			AttackAnimation();
 
-			yield return new WaitForSeconds(castDelay);
+			yield return new WaitForSeconds(AttackCastDelay(weapon));
 
 			// Bit mask of layers 10, 14 and 15; the ray ignores every other layer.
 			LayerMask layer = (1 << 10) | (1 << 14) | (1 << 15);
@@ -140,14 +178,14 @@
 			RaycastHit hit;
 			
 
-			// Only the first collider within 2 units on those layers counts; if it lacks a
-			// DamagableObject, nothing is damaged.
-			if (Physics.Raycast(source, dir, out hit, 2, layer))
+			// Only the first collider within the swinging weapon's range on those layers counts;
+			// if it lacks a DamagableObject, nothing is damaged.
+			if (Physics.Raycast(source, dir, out hit, AttackRange(weapon), layer))
 			{
 				DamagableObject script = hit.collider.gameObject.GetComponent<DamagableObject>();
 				if (script != null)
 				{
-					script.GetDamage(currentWeapon.damage);
+					script.GetDamage(weapon.damage);
 				}
 			}
 
